The two reference gap texts in the live gap row can show " - " when there is no meaningful gap, but the texts for the car in front and the following car always show a formatted time. A car with no usable neighbour therefore displays a number that looks real. Callers should be able to mark the front gap and the following gap as not valid, each on its own, and the row should then read " - " for that gap and refresh at once. Both gaps count as valid until told otherwise, so existing callers see the same texts.

The row already has a notion of a gap that should not be shown. The constructor's comment says both reference gap texts read " - " until IsGapWithRefCarValid is set true. The gaps to the neighbouring cars have nothing comparable: GapWithFrontCarFormated and GapWithFollowingCarFormated hand their raw field straight to ConverterHelper.ConvertMillisecondToFormatedTimespan. Whatever number sits in the field becomes a time on screen, and a view has no way to tell a measured gap from one that was never filled in.

The cause is that a Double cannot say "no gap". The fields _gapWithFrontCar and _gapWithFollowing start at 0, and 0 is also a perfectly possible gap between two cars. The service that fills the rows sets GapWithFrontCar to the difference between the current and the previous car's CummulatedGap, walking the rows with a previous that starts as null. Some row therefore begins without a neighbour, and a difference based on an unusable cumulative gap would be just as meaningless.

I want two flags, IsGapWithFrontCarValid and IsGapWithFollowingCarValid, each gating one text. The names follow IsGapWithRefCarValid, so anyone who knows that flag will guess what these do. When a flag is false, the matching text is " - ", the same string the constructor comment already gives for the reference gaps. Using a different placeholder would make two kinds of missing gap look different in the same row for no reason.

One flag for both neighbours would be simpler, but it would be wrong at the ends of the order. The car at the head of the field may have nobody in front and still have a perfectly good gap to the car behind it, and the last car has the opposite situation. A shared flag would force a choice between hiding a real gap and showing a false one. Two independent flags cost a few more lines and describe each situation exactly.

Reusing IsGapWithRefCarValid is tempting because it exists, but it answers a different question. It speaks about the reference car, and it starts false. Tying the neighbour texts to it would blank them in every row where that flag has not been raised, which is a visible change nobody asked for. A neighbour gap can also make sense while the reference gap does not, so the two conditions should not be merged.

I also considered treating a special number as missing. Zero is out, since it is a legitimate gap. NaN would be less ambiguous, but it would put a hidden convention into a public property that other code may use in arithmetic, and it would change what the text shows for a NaN that is passed today. Making the property nullable would break code that reads it as a plain Double. A separate flag leaves the raw values and their type alone.

Inferring validity from an empty neighbour number does not work either. A neighbour can be known while the gap to it is not, and a number can probably linger from an earlier update. The caller that computes the gap is the one that knows whether the result means anything, so the decision belongs there and the row only needs to carry it.

The default matters most for compatibility. Both new fields start as true, unlike the reference flag. Existing code assigns GapWithFrontCar without knowing about any flag, and it must keep getting a formatted time. The asymmetry could surprise a reader, so the constructor comment has to say plainly that the reference flag starts false while the two neighbour flags start true. The comment at the top of the file, which mentions only the reference flag, needs the same correction.

Take a row whose GapWithFrontCar has never been written. Today GapWithFrontCarFormated passes 0 to the converter and returns whatever time that yields. With the new flag left alone, the same call happens with the same 0. Once IsGapWithFrontCarValid is set to false, the getter returns " - " without calling the converter at all. Now take a cumulative gap of 5200 against a previous one of 4000: the front gap is 1200, and with the flag at its default the converter receives 1200 exactly as it does now.

Refreshing deserves some care, because the texts have no setter of their own. The comment on GapWithFrontCarFormated explains that the raw setter raises it. That is no longer enough, since the flag can change while the raw gap stays put. Each flag's setter therefore raises its own name and then the formatted text, and only when the value really differs. Writing true to a flag that is already true stays silent, so a service that writes flags on every update causes no needless redraws.

If the raw gap changes while its flag is false, the text is still raised and read back as " - ". That is a harmless extra read, and suppressing it would add a condition to setters that otherwise need no change. The raw value is kept throughout, so switching the flag back to true shows the latest gap straight away. Nothing sets the new flags to false yet; the service that computes the gaps is probably where that should happen, as a separate step.

A test should pin down that a fresh row formats both neighbour gaps as before, and that clearing one flag turns only its own text into " - " while the other still shows a time. It should check that GapWithFrontCar keeps its number while the flag is false and that restoring the flag brings the time back. It should also record the notifications: one change raises the flag and its text once each, and a repeated write raises neither. The same checks apply to the following car.

@@ -3,8 +3,10 @@
  * and gaps, plus the number, short name and colors of the car in front, the following car and a
  * reference car. Each setter stores a value only when it differs, then calls OnPropertyChanged for
  * that property and for any text derived from it, so formatted gaps and display names are never
- * stored but are recomputed when a view reads them. Gap texts go through ConverterHelper, and the
- * two tied to the reference car also depend on IsGapWithRefCarValid. Display names depend on the
+ * stored but are recomputed when a view reads them. Gap texts go through ConverterHelper, but read
+ * " - " while their validity flag is false: IsGapWithRefCarValid for the two tied to the reference
+ * car, IsGapWithFrontCarValid and IsGapWithFollowingCarValid for the gaps to the neighbour cars.
+ * Display names depend on the
  * static UseShortNameDisplayOption, which every instance shares; setters decide which name
  * notifications to raise from its current value, so it should be set before values arrive. Setting
  * any car color also derives a matching fore color through CarColorHelper.
@@ -41,9 +43,10 @@
         private String _refCarForeColor = Colors.White.ToString();
 
         /// <summary>
-        /// Does nothing; all defaults come from the field initializers, and the validity flag
+        /// Does nothing; all defaults come from the field initializers. The reference validity flag
         /// starts false, so both reference gap texts read " - " until IsGapWithRefCarValid is set
-        /// true.
+        /// true; the front and following validity flags start true, so those gap texts show a time
+        /// until a caller marks them invalid.
         /// </summary>
         public LiveGapViewModel()
         {
@@ -200,14 +203,37 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the raw gap, which the converter takes as milliseconds;
-        /// the GapWithFrontCar setter raises it because it has no setter of its own.
+        /// Recomputed on every read from the raw gap, which the converter takes as milliseconds, or
+        /// " - " while IsGapWithFrontCarValid is false; the GapWithFrontCar and
+        /// IsGapWithFrontCarValid setters raise it because it has no setter of its own.
         /// </summary>
         public String GapWithFrontCarFormated
         {
             get
             {
-                return ConverterHelper.ConvertMillisecondToFormatedTimespan(_gapWithFrontCar);
+                return _isGapWithFrontCarValid ? ConverterHelper.ConvertMillisecondToFormatedTimespan(_gapWithFrontCar) : " - ";
+            }
+        }
+
+        private Boolean _isGapWithFrontCarValid = true;
+        /// <summary>
+        /// Gates only the front gap text; GapWithFrontCar keeps its value while this is false.
+        /// Starts true, so callers that never set it keep getting a formatted time.
+        /// </summary>
+        public Boolean IsGapWithFrontCarValid
+        {
+            get
+            {
+                return _isGapWithFrontCarValid;
+            }
+            set
+            {
+                if (_isGapWithFrontCarValid != value)
+                {
+                    _isGapWithFrontCarValid = value;
+                    OnPropertyChanged(nameof(IsGapWithFrontCarValid));
+                    OnPropertyChanged(nameof(GapWithFrontCarFormated));
+                }
             }
         }
 
@@ -233,11 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as GapWithFrontCarFormated: " - " while IsGapWithFollowingCarValid is false,
+        /// otherwise the raw gap formatted as a time.
+        /// </summary>
         public String GapWithFollowingCarFormated
         {
             get
             {
-                return ConverterHelper.ConvertMillisecondToFormatedTimespan(_gapWithFollowing);
+                return _isGapWithFollowingCarValid ? ConverterHelper.ConvertMillisecondToFormatedTimespan(_gapWithFollowing) : " - ";
+            }
+        }
+
+        private Boolean _isGapWithFollowingCarValid = true;
+        /// <summary>
+        /// Gates only the following gap text, independently of the front gap, since a car can have
+        /// a neighbour on one side only. Starts true like IsGapWithFrontCarValid.
+        /// </summary>
+        public Boolean IsGapWithFollowingCarValid
+        {
+            get
+            {
+                return _isGapWithFollowingCarValid;
+            }
+            set
+            {
+                if (_isGapWithFollowingCarValid != value)
+                {
+                    _isGapWithFollowingCarValid = value;
+                    OnPropertyChanged(nameof(IsGapWithFollowingCarValid));
+                    OnPropertyChanged(nameof(GapWithFollowingCarFormated));
+                }
             }
         }
 
